A falling rock can break more than once. When it touches several colliders, or a collision and a trigger, in the same physics step, it spawns duplicate debris and effects, credits the player twice and shakes the camera twice. Each fall should break the rock exactly once, and a checkpoint restore should make it breakable again.

Both OnCollisionEnter and OnTriggerEnter call Die. Die's only gate is `state != State.Idle`, and nothing in Die changes `state`. Once a rock is falling, every further contact passes the gate. Each pass instantiates `deathEffect`, spawns all of `scatterObjects`, calls `SetShake` and asks the checkpoint registry to destroy the object. If `giveTimeForHittingGround` is set, it also calls `ActionSuccessful` on the player. The registry's DestroyObject probably takes effect only after the current callbacks, so a second contact in the same step still reaches Die. Take a rock that lands on the floor while overlapping a trigger, with three scatter objects. Today that gives two death effects, six debris pieces, two shakes and two destroy requests. After the fix it gives one, three, one and one.

Setting `state` back to Idle inside Die looks like the obvious guard, but it would break RestoreState. RestoreState resets the body and brings back particles and audio only when `checkpointState == State.Idle && state == State.Attack`. A broken rock marked Idle would come back with its emitters off and its audio faded out. Adding a new value to the State enum has a similar cost. It would flow into `checkpointState` and force that restore condition to change as well. A separate private `broken` flag leaves the state machine and the checkpoint comparison untouched.

Die sets the flag on its first successful pass and refuses any later call. RestoreState clears it unconditionally after copying `state` back. Whatever was saved, the rock that comes back has not broken in its current life. A rock saved mid-fall and broken afterwards must also be breakable again once the registry brings it back. The flag is not part of the saved data, so nothing stored changes shape. Contacts while idle are still ignored, and a single contact behaves exactly as before.

A test should activate a rock and call its contact handlers twice in a row. It should check that the scatter objects are spawned only once. It should then call SaveState before activation, break the rock, call RestoreState, activate it again and confirm that another contact breaks it.

@@ -139,9 +139,18 @@
 		Die();
 	}
 	
+	/// <summary>
+	/// Set by the first Die call of a fall so further contacts in the same physics step (several
+	/// colliders, or a collision and a trigger together) cannot break the rock again; cleared by
+	/// RestoreState when the rock comes back.
+	/// </summary>
+	bool broken;
+	
 	void Die() {
-		// Contacts while idle are ignored, so only a falling rock breaks.
-		if(state != State.Idle) {
+		// Contacts while idle are ignored, so only a falling rock breaks, and only once.
+		if(state != State.Idle && !broken) {
+			broken = true;
+			
 			if(giveTimeForHittingGround) {
 				// reward player for killing a rock
 				GameObject player = GameObject.FindWithTag("Player");
@@ -215,6 +224,9 @@
 		
 		state = checkpointState;
 		
+		// Whatever the saved state, the restored rock has not broken yet, so it may break again.
+		broken = false;
+		
 		rockRenderer.enabled = checkpointRockRendererEnabled;
 	}
 }
